A race can end twice. If the connection drops just after the finish, the disconnect dialog comes up while the switch to the result view is still pending. A finish that arrives after a disconnect starts that switch behind the dialog. Whichever ending comes first should decide how the player leaves the race, and any later one should have no effect, so two exits never compete.

The screen hands its play handler one callback for a disconnect and another for the finish, and both are terminal. The finish callback sets the phase to RACE_DONE, plays the finish sound, shows counter 4 and, after 1.5 seconds, starts the quit flow that switches to the result view. The disconnect callback sets the phase to DISCONNECTED for as long as its dialog is shown. Neither looks at the phase it is overwriting, so each assumes it is the only ending the race will have.

Take a finish at second 0 and a disconnect at second 0.5. Today the phase goes to RACE_DONE and then to DISCONNECTED, the dialog path starts, and at 1.5 seconds the delayed action still begins the quit flow towards the result view. In the reverse order, DISCONNECTED is replaced by RACE_DONE, the finish sound plays, and the result switch is scheduled behind the dialog. With the check in place, the first sequence stays at RACE_DONE and goes only to the result view; the second stays at DISCONNECTED, with no sound, no counter and no scheduled switch.

Leaving GAME already stops the handler from being ticked, but I don't think that is enough. Both callbacks could fire within a single tick, and a disconnect is probably raised from network events that don't wait for a tick; that part still has to be checked in the handler. Cancelling the delayed action on a disconnect would be another option, but it would cover only one order and would take a finished player away from their result. Letting the first ending win treats both orders alike, and the phase already records which ending came first, so no extra state is needed.

Since both callbacks need the same test, I put it in one small property that is true for RACE_DONE and DISCONNECTED. I also move the finish body out of the inline delegate into a method beside the disconnect one, so the two endings sit together and the handler receives three named callbacks. The finish steps keep their order and the 1.5 second delay. The check has to come before the phase assignment in each method, otherwise it would always see its own ending and return. A repeated disconnect or a repeated finish is dropped by the same check, which also avoids a second dialog or a second scheduled switch.

A test should drive the callbacks in both orders: finish then disconnect should leave RACE_DONE, with only the result switch happening; disconnect then finish should leave DISCONNECTED, with no result switch after 1.5 seconds. Each callback fired twice should act once. A lone finish and a lone disconnect from LOADING or GAME should behave as they do now, because the property is false in those phases.

@@ -97,8 +97,30 @@
 		}
 	}
 	
+	// Finishing leads to the result view and disconnecting leads to a dialog. The first ending
+	// reached decides which one the player gets; any later one is ignored.
+	private bool isRaceEnded {
+		get { return phase == Phase.RACE_DONE || phase == Phase.DISCONNECTED; }
+	}
+
+	// 完賽
+	private void OnRaceDone() {
+		if (isRaceEnded) return;
+		// RACE_DONE stops FixedUpdate from ticking the handler and blocks button forwarding to
+		// the interface while the 1.5 s delay runs.
+		phase = Phase.RACE_DONE;
+		AudioManager.sfx.Play(SfxIds.UI_GAME_FINISH);
+		gameInterface.ShowCounter(4);
+		Common.RunDelayAction(delegate() {
+			StartQuitGameFlow(delegate() {
+				ViewController.SwitchView(ViewIndex.RESULT);
+			});
+		}, 1.5f);
+	}
+
 	// 斷線 
 	private void OnDisconnected() {
+		if (isRaceEnded) return;
 		// Setting DISCONNECTED stops FixedUpdate from ticking the handler while the dialog is
 		// shown.
 		phase = Phase.DISCONNECTED;
@@ -172,18 +194,7 @@
 		yield return SetLoadingProgress(85);
 		playgroundControl.SetCamera();
 		yield return SetLoadingProgress(95);
-		match.gamePlayHandler = new GamePlayHandler(match, OnCountDown, OnDisconnected, delegate() {
-			// RACE_DONE stops FixedUpdate from ticking the handler and blocks button forwarding to
-			// the interface while the 1.5 s delay runs.
-			phase = Phase.RACE_DONE;
-			AudioManager.sfx.Play(SfxIds.UI_GAME_FINISH);
-			gameInterface.ShowCounter(4);
-			Common.RunDelayAction(delegate() {
-				StartQuitGameFlow(delegate() {
-					ViewController.SwitchView(ViewIndex.RESULT);
-				});
-			}, 1.5f);
-		});
+		match.gamePlayHandler = new GamePlayHandler(match, OnCountDown, OnDisconnected, OnRaceDone);
 		yield return new WaitForSeconds(0.5f);
 		yield return SetLoadingProgress(100);
 	}
